The two IwBlendPoint constructors that take dBlendScale also take dParam2 and dParam3, but both values are silently ignored. A caller can therefore set only the speed of a blend end, not how that speed changes, so the fullness of a G2 or G3 end cannot be tuned without breaking continuity. Make both values count: dBlendScale, dParam2 and dParam3 should act as the first, second and third derivatives of the source parameter with respect to the blend parameter, for given derivatives and for surface ends alike. Passing zero for both must give today's derivatives, at any order.

Both constructors that accept dBlendScale end in the same kind of loop. A running dScale is multiplied by dBlendScale once per order, and the k-th derivative is stored times that power. dParam2 and dParam3 sit in both signatures, yet no statement in either loop reads them. A caller who passes something other than zero gets no error and no effect, which is the worst way for a shape control to behave.

Scaling by powers is the chain rule for one special case. If the source curve is C(s) and the blend runs through it with s = dBlendScale * t, the k-th derivative with respect to t is the k-th source derivative times dBlendScale to the power k. Geometric continuity allows more than that: s may be any smooth increasing function of t, and the blend still meets the source with the same tangent, curvature and so on. The second and third derivatives of s are exactly the freedom left at G2 and G3, and two parameters numbered 2 and 3 after a scale are the natural place for them. That reading is my inference from the names and positions, so I state it in the constructor comments.

With s' = b, s'' = p and s''' = q, the first derivative is b C1, the second is b^2 C2 + p C1, and the third is b^3 C3 + 3 b p C2 + q C1. Every added term is a multiple of a lower source derivative, which is why the join stays geometrically smooth while the shape changes.

Take order 3 with C1 = (1, 0, 0), C2 = (0, 1, 0), C3 = (0, 0, 1), dBlendScale 2, dParam2 3 and dParam3 5. The present loop stores (2, 0, 0), (0, 4, 0) and (0, 0, 8), whatever the last two arguments are. With the chain rule in place the first stays (2, 0, 0), the second becomes (3, 4, 0) and the third becomes (5, 18, 8), where 18 is 3 * 2 * 3. With dParam2 and dParam3 both zero, the new weights collapse to 2, 4 and 8 on the diagonal and the stored vectors are the same as now.

Writing those three formulas out by hand would be shorter, but it is not safe for the constructor that takes derivatives directly. Its m_lOrder is the smaller of lOrder and crDerivatives.Size, with no cap at three, and some sketching callers pass a degree or a derivative count as the order. Those callers must keep every derivative they get today. So I build the chain-rule weights by their general recurrence, treating derivatives of s beyond the third as zero. For order k, the weight on source derivative j sums binomial(k - 1, i - 1) times the i-th derivative of s times the weight for order k - i and source derivative j - 1. That covers any order in one small table and needs no special case for three.

Both constructors should share this step, since two copies of the recurrence would be an invitation to drift apart. The direct constructor already has its source derivatives in an array. The surface constructor works each one out as vDerivative from the mixed partials, so it now collects them unscaled first and only then applies the reparameterization. The unscaled ones are needed because a later order mixes in lower source derivatives, not their already scaled versions.

A few edges need care. An order of zero or less does nothing in the present loops, and a weight table sized from a negative order would throw, so the shared step returns early in that case. Weights that are exactly zero are skipped, in the same spirit as the existing dWeight test in the surface loop, so a lower derivative contributes nothing when both extra values are zero. The recurrence also asks IwMath.Binomial for (0, 0), which the surface loop never does because its k starts at one; it is almost certainly 1, but a first-order case confirms it cheaply.

The callers that use the long forms pass 0.0 for both values, so their blends do not move. The signatures stay as they are. pOptNormal on the direct constructor remains without effect; its meaning is a separate question that nothing in these lines settles, and I would rather not guess at it here.

A test should pin the worked example above, then the same input with both extra values at zero against plain powers of the scale. It should include an order of four or five, to show that higher derivatives still survive, and an order of zero that stores nothing. For the surface constructor, a G2 point with a non-zero dParam2 should differ from the zero case only in its second derivative, by dParam2 times the unscaled first directional derivative. A G1 point should not react to dParam2 or dParam3 at all.

@@ -29,23 +29,23 @@
         {
         }
 
-        /// <summary>As above; the k-th derivative is scaled by dBlendScale to the power k.</summary>
+        /// <summary>
+        /// As above, but reparameterized: the source parameter s is taken as a function of the blend parameter t
+        /// with s' = dBlendScale, s'' = dParam2 and s''' = dParam3, and the stored derivatives are those with
+        /// respect to t. With dParam2 and dParam3 zero the k-th derivative is scaled by dBlendScale to the power k.
+        /// </summary>
         public IwBlendPoint(IwVector3d crPoint, IwTArray<IwVector3d> crDerivatives, int lOrder, IwVector3d? pOptNormal,
             double dBlendScale, double dParam2, double dParam3)
         {
             m_vPoint = crPoint;
             m_lOrder = Math.Min(lOrder, crDerivatives.Size);
-            double dScale = 1.0;
-            for (int k = 0; k < m_lOrder; k++)
-            {
-                dScale *= dBlendScale;
-                m_vDerivatives.Add(crDerivatives[k] * dScale);
-            }
+            AddReparameterized(crDerivatives, dBlendScale, dParam2, dParam3);
         }
 
         /// <summary>
         /// A point on pSurface at crUV whose derivatives are the surface's directional derivatives along
-        /// crUVDirection, scaled by dBlendScale to the power of their order. lContinuity is an
+        /// crUVDirection, reparameterized by dBlendScale, dParam2 and dParam3 as for given derivatives: with the
+        /// last two zero they are scaled by dBlendScale to the power of their order. lContinuity is an
         /// IwCrossBoundaryType value: G1 to G3 match one to three derivatives (G4 three), others none.
         /// </summary>
         public IwBlendPoint(IwSurface pSurface, IwVector2d crUV, IwVector2d crUVDirection, int lContinuity,
@@ -58,7 +58,7 @@
             IwVector3d[,] aDerivatives = new IwVector3d[m_lOrder + 1, m_lOrder + 1];
             pSurface.Evaluate(crUV, m_lOrder, m_lOrder, true, true, true, aDerivatives);
             m_vPoint = aDerivatives[0, 0];
-            double dScale = 1.0;
+            IwTArray<IwVector3d> vDirectional = new IwTArray<IwVector3d>();
             for (int k = 1; k <= m_lOrder; k++)
             {
                 // d^k/ds^k S(uv + s g) = sum over i of C(k,i) gx^i gy^(k-i) S_(u^i v^(k-i)).
@@ -69,8 +69,37 @@
                     if (dWeight != 0.0)
                         vDerivative = vDerivative + aDerivatives[i, k - i] * dWeight;
                 }
-                dScale *= dBlendScale;
-                m_vDerivatives.Add(vDerivative * dScale);
+                vDirectional.Add(vDerivative);
+            }
+            AddReparameterized(vDirectional, dBlendScale, dParam2, dParam3);
+        }
+
+        /// <summary>
+        /// Stores the first m_lOrder derivatives of C(s(t)) with respect to t, where crDerivatives holds the
+        /// derivatives of C with respect to s, and s' = dBlendScale, s'' = dParam2, s''' = dParam3. Higher
+        /// derivatives of s are zero.
+        /// </summary>
+        private void AddReparameterized(IwTArray<IwVector3d> crDerivatives, double dBlendScale, double dParam2, double dParam3)
+        {
+            if (m_lOrder <= 0)
+                return;
+            double[] aShape = { dBlendScale, dParam2, dParam3 };
+            // aWeights[k, j] is the factor of the j-th derivative of C in the k-th derivative of C(s(t)):
+            // W(k, j) = sum over i of C(k-1,i-1) s^(i) W(k-i, j-1), with W(0, 0) = 1.
+            double[,] aWeights = new double[m_lOrder + 1, m_lOrder + 1];
+            aWeights[0, 0] = 1.0;
+            for (int k = 1; k <= m_lOrder; k++)
+            {
+                IwVector3d vDerivative = new IwVector3d(0.0, 0.0, 0.0);
+                for (int j = 1; j <= k; j++)
+                {
+                    int lTerms = Math.Min(aShape.Length, k - j + 1);
+                    for (int i = 1; i <= lTerms; i++)
+                        aWeights[k, j] += IwMath.Binomial(k - 1, i - 1) * aShape[i - 1] * aWeights[k - i, j - 1];
+                    if (aWeights[k, j] != 0.0)
+                        vDerivative = vDerivative + crDerivatives[j - 1] * aWeights[k, j];
+                }
+                m_vDerivatives.Add(vDerivative);
             }
         }
 
